In the sort grids dialog, changing the start mark or ticking an option leaves the displayed new names as they were until Sort is pressed, so the preview can disagree with the chosen options. The names shown should follow these controls immediately.

The dialog recalculates names when another entry is picked in comboBoxSettings, because that handler ends with Mark(), and when the Sort button calls ReadControls() and Mark(). The constructor attaches nothing to the start mark box or the three option check boxes, so the preview goes stale as soon as one of them is touched. The user then looks at names that no longer match the options beside them, with nothing to show it.

What the Sort button does is already the right refresh, so I run the same pair of calls whenever textBoxStartMark, checkBoxShowDiagonal, checkBoxShowArc or checkBoxChangeLastSymbol changes. The Sort button stays, since it does no harm and people are used to it. I would rather react to each text change than wait for focus to leave the box, because the names are then right while the user is still typing. An unfinished mark is simply tried again on the next key; the handler ignores Mark()'s result just as the Sort button does, so no message interrupts typing.

The catch is that the combo box handler fills those same controls from _current one after another. If the previous choice has checkBoxShowDiagonal ticked and the new one stores false, assigning a different start mark raises TextChanged while the tick is still the old one, and ReadControls() would probably carry true into the settings just loaded. A flag held during the four assignments makes the new handler return early, and the single Mark() after them still refreshes the preview once.

Take "H" with no stored settings: the box starts at "A". Typing "C" today leaves the names counted from "A" until Sort is pressed; with the change they are counted from "C" at once. A test should pin that down, and also that switching from a choice with the diagonal option ticked to one without it leaves the second one unticked. Each keystroke now renumbers the grids, which should be cheap for the number of grids a project usually has.

@@ -25,6 +25,7 @@
 
         private readonly SortGridsXmlObject _xmlSettings;
         private SortGridsSettings _current;
+        private bool _showingSettings;
 
         /// <param name="dsData">a DataSet with the table "dtGridData" that SortGrids.Sort builds</param>
         public FormSortGrids(DataSet dsData)
@@ -42,6 +43,11 @@
             comboBoxSettings.Items.AddRange(new object[] { "A", "H", "V", "D", "C" });
             string code = _xmlSettings.previouslySelectedSettings;
             comboBoxSettings.SelectedItem = comboBoxSettings.Items.Contains(code ?? "") ? code : "A";
+
+            textBoxStartMark.TextChanged += settingControl_Changed;
+            checkBoxShowDiagonal.CheckedChanged += settingControl_Changed;
+            checkBoxShowArc.CheckedChanged += settingControl_Changed;
+            checkBoxChangeLastSymbol.CheckedChanged += settingControl_Changed;
         }
 
         private void comboBoxSettings_SelectedIndexChanged(object sender, EventArgs e)
@@ -52,10 +58,25 @@
             {
                 _current = new SortGridsSettings(code, code == "H" ? "A" : "1", false, false, true);
             }
+            _showingSettings = true;
             textBoxStartMark.Text = _current.startMarkValue;
             checkBoxShowDiagonal.Checked = _current.showDiagonal;
             checkBoxShowArc.Checked = _current.showArc;
             checkBoxChangeLastSymbol.Checked = _current.changeLastSymbol;
+            _showingSettings = false;
+            Mark();
+        }
+
+        /// <summary>
+        /// Shows the new names at once when the user changes the start mark or an option.
+        /// </summary>
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            if (_showingSettings)
+            {
+                return;
+            }
+            ReadControls();
             Mark();
         }
 
